The receiver that starts and stops the two background services spells out the same service plumbing in every method. Each start and stop builds its own intent. The domain service is started by two separate pieces of code, one after a phone restart and one for the screens, and the choice between foreground and ordinary start sits only in the Bluetooth path. A change to how services are launched has to be repeated by hand and is easily missed in one place. Please have each of these steps expressed once, with identical behaviour for the boot broadcast and for all callers.

Five places in this receiver build an intent by hand from a context and a service type: the boot handler, `StartDomainService`, `StartBTManagerService` and the two kill methods. Three of them also decide how the service is started. None of this is wrong today, but the rule for launching a service is scattered, and the parts that really differ between the methods are buried in lines that do not.

The domain service shows it best. The boot handler creates an intent for `MeterConversionService`, puts the `OnBootExtra` mark on it and calls `StartForegroundService`. `StartDomainService` creates the same intent without the mark and makes the same call. The only intended difference in the launch is the mark, yet a reader has to compare both pieces to find that out. `StartBTManagerService` adds the third variant, where `withNotification` picks between a foreground and an ordinary start.

I want one private method that launches a service, one that stops it, and one that builds the intent for both. The service is a type argument, since the type is all that the intent needs. The launch method takes whether to start in the foreground and, optionally, whether this start follows a boot. I leave the type parameter unconstrained, because the present code hands over these types through `typeof` alone and a constraint would add a requirement that the refactoring does not need.

A tempting shortcut is to let the boot handler call `StartDomainService` with an extra argument. I reject that, because that method returns early when `MeterConversionService.isServiceRunning` is true, while the boot handler starts the domain service without asking. Going through the guarded method could drop the start that carries the boot mark, and the comment there says the service relies on it to start the time keeper afresh. So the guards stay in the public methods and the shared launch method makes no decision about whether to start.

The mark itself needs the same care. After a boot the extra is present with the value true; on a start from a screen it is absent altogether. Always writing the extra, with false for ordinary starts, would be shorter, but it would change the intent that the service receives, and whether the service treats false and absent alike would have to be checked. I therefore add the extra only when the boot argument is true, and let that argument default to false.

Take the boot case first. Under the present lines the context receives `StartForegroundService` with an intent for `MeterConversionService` and `ON_BOOT` set to true. Under the new lines `LaunchService` is called with `inForeground` true and `onBoot` true, builds the same intent, adds the same extra and takes the foreground branch. Then `StartBTManagerService` runs as before, so the order of the two services holds.

Now take `StartBTManagerService` with `withNotification` false, `hasRetired` false and the service not running. Today this ends in `StartService` with a plain intent for `BluetoothManagerService`; afterwards `inForeground` is false, no extra is added and the same `StartService` call results. The home screen passes its EULA acceptance in that position, so both values do occur and the ordinary branch has to survive. The public signatures are untouched, so the calls from the home, retirement and pairing screens compile and act as they do now.

A test with a recording context should pin down the service type, the kind of start and the presence or absence of the extra for each public method and for the boot broadcast. The most valuable cases are that an ordinary domain start carries no `ON_BOOT` extra at all, that the boot start is made even while the domain service reports itself running, and that each kill method stops its own service and not the other, since mixing up the type argument is the likeliest slip here.

@@ -23,9 +23,7 @@
                 return;
 
             // The domain service learns it runs after a restart, so the time keeper starts afresh.
-            var domainIntent = new Intent(context, typeof(MeterConversionService));
-            domainIntent.PutExtra(OnBootExtra, true);
-            context.StartForegroundService(domainIntent);
+            LaunchService<MeterConversionService>(context, inForeground: true, onBoot: true);
             StartBTManagerService(context, withNotification: true);
         }
 
@@ -37,7 +35,7 @@
         {
             if (hasRetired || !startMsDomainService || MeterConversionService.isServiceRunning)
                 return;
-            context.StartForegroundService(new Intent(context, typeof(MeterConversionService)));
+            LaunchService<MeterConversionService>(context, inForeground: true);
         }
 
         /// <summary>
@@ -48,21 +46,48 @@
         {
             if (hasRetired || BluetoothManagerService.isServiceRunning)
                 return;
-            var intent = new Intent(context, typeof(BluetoothManagerService));
-            if (withNotification)
+            LaunchService<BluetoothManagerService>(context, inForeground: withNotification);
+        }
+
+        public static void KillDomainService(Context context)
+        {
+            HaltService<MeterConversionService>(context);
+        }
+
+        public static void KillBTManagerService(Context context)
+        {
+            HaltService<BluetoothManagerService>(context);
+        }
+
+        /// <summary>
+        /// Starts the given service without asking whether it runs already; the intent carries
+        /// the boot mark only when the start follows a restart of the phone.
+        /// </summary>
+        private static void LaunchService<TService>(Context context, bool inForeground, bool onBoot = false)
+        {
+            var intent = CreateServiceIntent<TService>(context);
+            if (onBoot)
+                intent.PutExtra(OnBootExtra, true);
+            if (inForeground)
                 context.StartForegroundService(intent);
             else
                 context.StartService(intent);
         }
 
-        public static void KillDomainService(Context context)
+        /// <summary>
+        /// Stops the given service.
+        /// </summary>
+        private static void HaltService<TService>(Context context)
         {
-            context.StopService(new Intent(context, typeof(MeterConversionService)));
+            context.StopService(CreateServiceIntent<TService>(context));
         }
 
-        public static void KillBTManagerService(Context context)
+        /// <summary>
+        /// Builds the intent that addresses the given service, for starting and stopping alike.
+        /// </summary>
+        private static Intent CreateServiceIntent<TService>(Context context)
         {
-            context.StopService(new Intent(context, typeof(BluetoothManagerService)));
+            return new Intent(context, typeof(TService));
         }
     }
 }
